When a test's portal stand-in fails to start, or an action run under console capture throws, the failure says nothing useful: the port and data file are not named, and the captured console output is thrown away. Failures should carry that context.

Two helpers in the test world hide what a failing test most needs. `Iniciar` takes a free port by opening and closing a `TcpListener`, then hands the URL to `Servidor.Criar` and awaits `StartAsync`. Between `porta.Stop()` and the portal's start, another process can take that port. `StartAsync` then throws, probably an address-in-use error that does not say which URL was tried or which data file the test had prepared. `Console` swaps `System.Console.Out` for a `StringWriter`, runs `acao`, and restores the writer in a `finally`. If `acao` throws, the exception goes up and `saida` is dropped. The `[Browser]` or launcher lines the app wrote just before the fault, which show how far it got, are lost.

For the portal I wrap `StartAsync` and rethrow an `InvalidOperationException` that names `url` and `arquivo` and keeps the original as inner exception. For `Console` I catch in the same try, and the `finally` still restores the real writer. I rethrow an `InvalidOperationException` whose message carries the output captured so far, again with the original as inner. I could write the captured text back to the real console instead, but xUnit does not show plain console output in test results. Only the exception reaches the report reliably. Putting it in `Exception.Data` would hide it too.

Callers get exactly what they get today when nothing throws: the same returned string, the same started portal. When `acao` fails an xUnit assertion, the test still fails. The assertion now shows as the inner exception under a message that ends with the console text. No caller wraps `Console` in `Assert.Throws`, so the changed outer type breaks nothing. The doc comment on `Console` needs one sentence for the new failure behaviour.

Example: an `acao` that prints "[Browser] …" and then hits a null reference. Today it surfaces as a bare `NullReferenceException` with no console text. With the change, it is an `InvalidOperationException` whose message holds the "[Browser] …" line, with the `NullReferenceException` inside. A port clash at start-up now reads "Portal stand-in failed to start on http://127.0.0.1:<port> with data file <pasta>/dados.json."

@@ -42,7 +42,11 @@
             Environment.SetEnvironmentVariable("IXVOZA_FOTO", null);
             Environment.SetEnvironmentVariable("IXVOZA_ARQUIVO", null);
             a.portal = Servidor.Criar(url, arquivo);
-            await a.portal.StartAsync();
+            try { await a.portal.StartAsync(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Portal stand-in failed to start on {url} with data file {arquivo}.", e);
+            }
             if (iniciarApp)
                 await a.Abrir();
             return a;
@@ -80,13 +84,19 @@
             app.Responder(botao);
         }
 
-        /// <summary>What the app (Browser and Launcher stand-ins) and the portal write to the console while acao runs.</summary>
+        /// <summary>What the app (Browser and Launcher stand-ins) and the portal write to the console while acao runs.
+        /// If acao throws, the output captured so far travels in the exception's message.</summary>
         public static string Console(Action acao)
         {
             var antes = System.Console.Out;
             var saida = new StringWriter();
             System.Console.SetOut(saida);
-            try { acao(); } finally { System.Console.SetOut(antes); }
+            try { acao(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Action failed; console output so far:\n" + saida, e);
+            }
+            finally { System.Console.SetOut(antes); }
             return saida.ToString();
         }
 
